A swipe on the collection detail view pages once for every drag event whose x movement reaches half a unit. One ordinary finger swipe usually produces several such events, so it skips past several goods or monsters at once and makes paging hard to control. A swipe should turn exactly one page per gesture by default. A scene should still be able to switch back to the old continuous paging.

OnDrag on the "Swipe(Image)" object is the only place that pages by swipe. In detailGoods or detailMonster mode it reads eventData.delta.x and calls MoveDetailGoods or MoveDetailMonster with true when the delta is at or below -0.5f, or with false when it is at or above 0.5f. It also plays SE_CONVEYOR_ACCESS each time. Nothing remembers that a page has already been turned in the current gesture. The existing comment admits this: one long swipe can page more than once. A drag reports a delta every frame, so a normal flick crosses the threshold on many consecutive events. Take deltas of -0.8, -1.2 and -0.9 in one gesture. Today that advances three entries and plays the sound three times. After the change it advances one entry and plays the sound once.

To know where a gesture begins, I implement IBeginDragHandler alongside the existing IDragHandler. Its namespace, UnityEngine.EventSystems, is already imported. OnBeginDrag clears a private swipePaged flag for the Swipe object. Each branch in OnDrag that actually moves a page sets the flag. At the top of the Swipe branch, OnDrag returns early when the option is on and the flag is set. I prefer this to resetting in OnPointerDown. OnPointerDown already holds a long chain of button-name checks for Return, the paging arrows and the share buttons, and begin-drag is the event that marks a swipe's start. I also considered raising the 0.5f threshold. That only makes a page turn depend on swipe speed, and a fast swipe could still page several times.

The option is a public bool, swipeOnePagePerDrag, so that it appears in the inspector, with a default of true. A scene that relies on the old continuous scroll can turn it off and get exactly today's behaviour. When it is off, the flag is still written but never read. The Return, Advance and NonAdvance handlers and the share buttons are untouched. The tap-driven paths that the other scripts exercise, such as the pointer down and up handlers and the static itemIndex and chapter fields, keep working as they do now.

Some edge cases follow from how the flag is set. It is set only when a page really turns. Small jitter under half a unit at the start of a drag therefore leaves the gesture free to page later. A gesture with deltas 0.3 then 0.7 turns one page back both today and after the change. If the finger reverses direction within the same gesture, the view no longer pages back. That is intended, because the first committed direction wins. Unity calls OnBeginDrag before the first OnDrag whenever the object implements both interfaces, so a fresh gesture always starts with the flag cleared. The comment in the goods branch has to change, since repeated paging now happens only with the option off.

A test should drag the Swipe object in detailGoods mode with several deltas past -0.5f. It should assert that the index moves by exactly one, and that a second gesture moves it by one more. With the option off, the same deltas should move it once per event. The monster branch deserves the same check.

@@ -13,12 +13,18 @@
 /// <summary>
 /// Handles the detail view's return, paging, swipe and share buttons, chosen by object name.
 /// </summary>
-public class UIDetail : MonoBehaviour,  IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDragHandler
+public class UIDetail : MonoBehaviour,  IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler
 {
 	private MainManager mm;
 	private Area area;
 	private Collection collection;
 	private bool pushFlag;
+	/// <summary>
+	/// When on, a swipe on the detail view turns at most one page per drag gesture. When off,
+	/// every drag event past the threshold turns a page.
+	/// </summary>
+	public bool swipeOnePagePerDrag = true;
+	private bool swipePaged;	// a page was already turned in the current drag
 	/// <summary>
 	/// These are static, so the item or chapter picked elsewhere reaches every share button. They
 	/// must be set before a share button is pressed.
@@ -239,31 +245,47 @@
 		}
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// A new drag gesture may turn a page again.
+		if(gameObject.name == "Swipe(Image)"){
+			swipePaged = false;
+		}
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		if(gameObject.name == "Swipe(Image)"){
+			if(swipeOnePagePerDrag && swipePaged){
+				return;
+			}
 			if(mm.GetMode() == MainManager.Mode.collection){
 				if(collection){
 					if(collection.GetMode() == Collection.Mode.detailGoods){
 						// A leftward move (negative x delta) advances and a rightward one goes
-						// back. Moves under half a unit in x are ignored. This runs on every drag
-						// event past the threshold, so one long swipe can page more than once.
+						// back. Moves under half a unit in x are ignored. With swipeOnePagePerDrag
+						// on, only the first such event of a drag turns a page; with it off, one
+						// long swipe can page more than once.
 						if(eventData.delta.x <= -0.5f){
 							collection.MoveDetailGoods(true);
+							swipePaged = true;
 							SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_ACCESS);
 						}
 						else if(eventData.delta.x >= 0.5f){
 							collection.MoveDetailGoods(false);
+							swipePaged = true;
 							SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_ACCESS);
 						}
 					}
 					else if(collection.GetMode() == Collection.Mode.detailMonster){
 						if(eventData.delta.x <= -0.5f){
 							collection.MoveDetailMonster(true);
+							swipePaged = true;
 							SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_ACCESS);
 						}
 						else if(eventData.delta.x >= 0.5f){
 							collection.MoveDetailMonster(false);
+							swipePaged = true;
 							SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_ACCESS);
 						}
 					}
